The menu crab relies on four waypoint transforms, a SpriteRenderer, an Animator and a speed value, all set up in the scene, and none of them is checked. If a waypoint is left empty or removed, the crab fails with a bare NullReferenceException, sometimes only after it has finished its first leg. A missing Animator throws a new exception every 2.5 seconds. A speed of zero or less leaves the crab stuck without any message. Broken setups should fail once, with a message that names the field at fault. A missing Animator should only cost the Snap animation, not the walk.

The crab is driven entirely by inspector data. Start looks up the SpriteRenderer and Animator with GetComponent, sets the sorting order to 2, points targetPosition at position1 and calls move. When an iTween leg finishes, delayCrab waits delay seconds and then reads either position2.position or position0.position to teleport the crab before it starts the next leg. Nothing along this path checks whether those references exist. When one is missing, the failure surfaces as a NullReferenceException inside the component's own code, and the message gives no hint that a scene field is empty.

The timing makes this worse. A scene with position2 unassigned starts cleanly. The crab walks to position1, waits delay seconds, and only then throws from delayCrab. The loop stops, and the error points at a coroutine instead of the inspector. The same happens with position0 on the way back. Without an Animator, Start runs fine. Then every time the timer passes 2.5 seconds, Update starts playAnimationOneShot, which calls SetBool on a null redCrabAnimator and throws, so the console gets a new exception every 2.5 seconds. Without a SpriteRenderer, Start itself throws on the sortingOrder assignment. A speed of zero or below is accepted silently. iTween probably turns distance over speed into an infinite or negative time, so the crab either never moves or behaves oddly.

I want each problem reported once, with the GameObject's name and the field at fault in the message. The two kinds of failure get different severity. The renderer, the speed and the four waypoints are essential to the loop. Without them the crab cannot do its job, so Start logs an error, sets enabled to false and returns before move is ever called. The Animator only drives the Snap pulse, so its absence becomes a warning in Start. The walk carries on, and playAnimationOneShot simply yields break when redCrabAnimator is null.

I check all four waypoints up front in Start, even though the first pass never touches position0. Catching an empty position0 at startup is much better than finding out one full loop later. The waypoint check lives in a small private helper, requirePoint. It takes the transform and the field's name as a string, logs the error with the component as context so clicking the message selects the object, disables the component, and returns false. The four calls are chained with short-circuit ors, so only the first missing waypoint is reported. That is enough to point the user at the inspector, and it avoids a wall of messages.

delayCrab uses the same helper just before each teleport, for the start and end of the leg it is about to run. Transforms can be destroyed during the delay, and Unity's overloaded null comparison treats a destroyed transform as null, so the helper catches that case as well. On failure the coroutine yields break before it touches the renderer or calls move. This matters because turning off enabled alone would not stop iTween from calling delayCrab again. Not calling move is what actually ends the loop.

I considered putting the guards inside move, since every leg passes through it. I decided against it. By the time move runs, delayCrab has already dereferenced the teleport point, so a guard there would come too late for the failure that actually happens. Checking in Start and again right before each teleport covers every place a reference is read.

The checks belong in Start, not Awake. AddComponent runs Awake at once, before the caller has had a chance to assign the waypoint fields. Any code that wires up a crab after AddComponent, as the menu tests do, would otherwise be rejected before its setup finished. Start runs later, after that setup. A crab that is configured correctly goes through exactly the same steps as before: the same sorting orders, teleports, iTween parameters and Snap timing.

Two examples. With position2 missing, the crab today walks to position1, waits, and then throws a NullReferenceException from delayCrab. With the checks, Start logs that position2 on that GameObject is not assigned or was destroyed, disables the component, and the crab never moves. With no Animator and everything else assigned, the crab today walks its loop while an exception appears every 2.5 seconds. With the checks, there is one warning at startup, the crab walks normally, and Snap is skipped. With speed set to 0, the crab today sits still silently; with the checks, Start reports that speed must be greater than zero and shows the value 0.

The class header comment gets a sentence on what Start now checks and how a missing Animator is handled. A test should build a crab with one waypoint left empty and expect the error log and a disabled component. Another should build a crab without an Animator, expect the warning, and check that the component stays enabled after several 2.5-second periods with no exception logged. A third should set speed to zero or below and confirm the crab is stopped with the speed error.

@@ -3,7 +3,9 @@
  * position1; later passes start by jumping to position0. The second leg jumps to position2 and
  * walks to position3. Each arrival runs delayCrab, which waits delay seconds, teleports the crab
  * to the next leg's start and swaps the sprite sorting order between 2 and 5. Separately, Update
- * pulses the Snap animator bool every 2.5 seconds.
+ * pulses the Snap animator bool every 2.5 seconds. Start checks the renderer, the speed and all
+ * four waypoints and stops the crab with an error naming the problem; a missing Animator only
+ * skips the Snap pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
         iTween.Init(base.gameObject);
     }
 
+    private bool requirePoint(Transform point, string fieldName)
+    {
+        if (point != null)
+        {
+            return true;
+        }
+        Debug.LogError("mainMenuCrab on '" + base.gameObject.name + "': " + fieldName + " is not assigned or was destroyed, so the crab cannot walk its loop. Stopping the crab.", this);
+        base.enabled = false;
+        return false;
+    }
+
     private void move()
     {
         iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "position", this.targetPosition, "speed", this.speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "delayCrab" }));
@@ -39,6 +52,10 @@
         // the position2-to-position3 leg.
         if (this.targetPosition == this.position1)
         {
+            if (!this.requirePoint(this.position2, "position2") || !this.requirePoint(this.position3, "position3"))
+            {
+                yield break;
+            }
             this.crabRenderer.sortingOrder = 5;
             base.transform.position = this.position2.position;
             this.targetPosition = this.position3;
@@ -46,6 +63,10 @@
         }
         else
         {
+            if (!this.requirePoint(this.position0, "position0") || !this.requirePoint(this.position1, "position1"))
+            {
+                yield break;
+            }
             this.crabRenderer.sortingOrder = 2;
             base.transform.position = this.position0.position;
             this.targetPosition = this.position1;
@@ -56,6 +77,10 @@
     private IEnumerator playAnimationOneShot(string name)
     {
         // The bool is held true for a single frame and then cleared, so each call fires Snap once.
+        if (this.redCrabAnimator == null)
+        {
+            yield break;
+        }
         this.redCrabAnimator.SetBool(name, true);
         yield return null;
         this.redCrabAnimator.SetBool(name, false);
@@ -65,6 +90,26 @@
     {
         this.crabRenderer = base.GetComponent<SpriteRenderer>();
         this.redCrabAnimator = base.GetComponent<Animator>();
+        if (this.crabRenderer == null)
+        {
+            Debug.LogError("mainMenuCrab on '" + base.gameObject.name + "' needs a SpriteRenderer to swap sorting orders between legs. Stopping the crab.", this);
+            base.enabled = false;
+            return;
+        }
+        if (this.redCrabAnimator == null)
+        {
+            Debug.LogWarning("mainMenuCrab on '" + base.gameObject.name + "' has no Animator, so the Snap animation will not play. The crab still walks.", this);
+        }
+        if (this.speed <= 0f)
+        {
+            Debug.LogError("mainMenuCrab on '" + base.gameObject.name + "': speed must be greater than zero but is " + this.speed + ". Stopping the crab.", this);
+            base.enabled = false;
+            return;
+        }
+        if (!this.requirePoint(this.position0, "position0") || !this.requirePoint(this.position1, "position1") || !this.requirePoint(this.position2, "position2") || !this.requirePoint(this.position3, "position3"))
+        {
+            return;
+        }
         this.crabRenderer.sortingOrder = 2;
         this.targetPosition = this.position1;
         this.move();
